When the driver is not steering with both hands, the off hand closes on the shifter and never lets go. On a long stretch of palm steering, or in a car without a wheel, the driver clutches the lever for minutes although nothing is being shifted, which looks stiff. After a few seconds in which no shift, handbrake or horn needs it, the off hand should settle on the driver's leg, at low speed too, and leave again as soon as an input calls. The wait should be adjustable, and it should be possible to turn resting off. Two-handed steering stays as it is.

The off hand is driven from Update. Shifting, HandBraking and Honking are tested in that order, and each active one assigns a position and resets offhandTimer. Once none is active and the timer has elapsed, the last branch picks an idle place: Steer with two-handed steering, Shift otherwise. That branch is the whole idle behaviour, and neither outcome is a relaxed hand. The two mode switches for palm steering and a missing wheel also assign Shift, so from either direction the hand ends on the lever.

The cause is that the code knows only whether the short return delay is over. It has no notion of how long the hand has been unneeded, so it cannot tell a driver who has just changed gear from one who last changed gear two minutes ago. What I need is a second, longer measure of idleness, and a rule that uses it only when the hand has no wheel to hold.

Low speed makes the gap wider. With LazyReaction true, the idle branch returns early unless the hand is on the horn. I know that the cockpit code sets this flag whenever the car's speed is below 5, so a slow or parked car is exactly where the hand freezes. It may stay on the handbrake rather than the shifter, but it is still frozen, and a stationary driver is the one most likely to be looked at closely.

Take palm steering at speed 20, with a shift that has just ended and updates half a second apart. Today the first idle update after the timer elapses assigns Shift, which the hand already has, and every later one does the same. With a default wait of 4 seconds, the idle count goes 0.5, 1.0 and so on, and on the eighth idle update it reaches 4.0. The comparison is greater-or-equal, so provided the return timer has elapsed, that update assigns Rest.

Now take a car without a wheel at speed 3, where the handbrake has just been released. At present the position is Brake, LazyReaction is true, and the early return leaves the hand there until speed or another input changes matters. Under the new order the resting check comes before the laziness check, so the hand stays on the handbrake for the same 4 seconds and then drops to the leg. Before that moment the low-speed behaviour is what it is now. Letting go after a while does not contradict laziness, which is there to stop the hand hurrying back.

I count idle time in a plain float instead of a second Timer. Counting upwards and comparing with the current setting means a wait changed during play takes effect on the next idle update, with no interval to keep in step. It also means that resting holds by itself: while the count is past the wait, each idle update chooses Rest again, and the position setter is documented as ignoring a repeat. I still let offhandTimer gate everything idle, so even a tiny wait cannot pull the hand away before the normal return delay is over.

The three input branches all do the same two things and would now need a third, setting the count back to zero. I would rather have one small method that takes the position and does all three than repeat the line three times, because a branch that forgot the reset would produce a hand that returns to the leg almost immediately after an input. The priority among shift, handbrake and horn stays in Update, in the same order. The idle decision moves out into its own method, which keeps Update readable as a list of claims on the hand followed by what happens when there are none.

Another route would be to replace Shift with Rest outright as the idle place. That is much smaller, but it makes the hand leave the lever after every gear change and come back for the next, which is worse than the present look when the driver is working through the gears. Staying on the shifter first and resting later keeps the quick sequence intact. After a honk from the leg the hand likewise goes to the shifter first and only settles again once the full wait has passed.

Mode changes need care. Both non-two-handed switches assign Shift today, and if they kept doing so, a driver who is resting while the mode moves between palm steering and a missing wheel would reach for the lever, only to have the next idle update send the hand back. So those two switches share a helper that leaves a resting hand alone, and otherwise clears the idle count and assigns Shift. Clearing matters because the count also runs during two-handed steering, where it is never consulted. Without the reset, a minute with both hands on the wheel would send the hand to the leg straight after the switch to palm steering.

Going the other way needs nothing new. The two-handed switch assigns its own positions, and the resting test refuses outright while the mode is TwoHanded. The summary on the SteeringMode property does say that a new mode reassigns both hands, which stops being quite true, so it has to mention the exception. The overview at the top of the file deserves a sentence about resting as well.

There is one trap in the time before a driver is set up. The mode starts as MissingWheel, and if Update runs with LazyReaction true and no inputs, the early return means the off arm is never touched. A resting rule placed ahead of that return would assign Rest after a few seconds, and applying it probably needs an arm that does not exist yet. The resting test therefore also refuses while offHandAnimator is null. That keeps such an idle wait as harmless as it is at present, and the other paths keep whatever they do today.

For the setting, a public property next to the other inputs fits the class. A value of zero or less means the hand never rests, which gives anyone who prefers the current look a way back to it. If resting is switched off while the hand is already on the leg, the next eligible idle update returns it to the shifter, though at low speed it waits, like any other lazy return. The default has to be a real wait and not zero, because the cockpit code does not set it and the improvement should show without a change there.

The Rest position itself should need no new work, since the off-hand enum already has that value and the position setter probably maps it to the leg goal prepared for the driver. I would still check that the goal sits well in palm steering as well as without a wheel, and that the pose looks right in both hand layouts. The callers' existing assignments and the Update call keep their names and meaning.

A test should pin the boundary: just under the wait the hand is on the shifter, and at the wait it rests. It should also cover an input pulling the hand off the leg at once and restarting the count, low speed releasing the handbrake only after the wait, a switch between palm steering and a missing wheel leaving a resting hand in place, a switch to two hands taking it to the wheel, and a wait of zero never resting. A last case should run Update past the wait at low speed with no driver and expect nothing to happen.

@@ -2,7 +2,8 @@
  * Chooses where each of the driver's two arms reaches. The steering mode from
  * SteeringWheelAnimator sets a base layout: both hands on the wheel, palm steering, or no wheel.
  * Update then moves the off hand to the shifter, handbrake or horn while those inputs are active,
- * and brings it back after a short timer. Three private properties hold the mode and the two hand
+ * and brings it back after a short timer. Without two-handed steering, a hand that stays unused for
+ * longer settles on the driver's leg. Three private properties hold the mode and the two hand
  * positions. Their setters apply IK goals, hint use and hand shapes only when the value changes.
  * Init must run before InitDriver, since InitDriver reads the wheel animator's mode and goals.
  */
@@ -32,6 +33,13 @@
 
 		public bool LazyReaction { get; set; } = false;
 
+		/// <summary>
+		/// Seconds without shifting, handbraking or honking after which the off hand leaves the
+		/// lever and rests on the leg. Two-handed steering never rests the hand, and a value of
+		/// zero or less turns resting off.
+		/// </summary>
+		public float OffHandRestDelay { get; set; } = 4f;
+
 		OffHandPositions offHandPositions;
 		SteeringModes steeringMode = SteeringModes.MissingWheel;
 		SteeringHandPositions steeringHandPosition;
@@ -43,9 +51,13 @@
 
 		private Timer offhandTimer = new Timer();
 
+		// Seconds since an input last needed the off hand, or since two-handed steering ended.
+		private float offHandIdleTime = 0f;
+
 		/// <summary>
 		/// Setting the same mode again is ignored; a new mode reassigns both hands through the
-		/// position setters below.
+		/// position setters below, except that an off hand resting on the leg stays there unless
+		/// the new mode needs it on the wheel.
 		/// </summary>
 		private SteeringModes SteeringMode
 		{
@@ -185,38 +197,72 @@
 			offhandTimer.Tick(Time.deltaTime);
 			if (Shifting)
 			{
+				OccupyOffHand(OffHandPositions.Shift);
+			}
+			else if (HandBraking)
+			{
+				OccupyOffHand(OffHandPositions.Brake);
+			}
+			else if (Honking)
+			{
+				OccupyOffHand(OffHandPositions.Horn);
+			}
+			else
+			{
+				MoveIdleOffHand();
+			}
+		}
+
+		private void OccupyOffHand(OffHandPositions position)
+		{
+			OffHandPosition = position;
+			offhandTimer.Reset();
+			offHandIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// Places an off hand that no input needs: on the wheel with two-handed steering,
+		/// otherwise on the shifter first and on the leg once OffHandRestDelay has passed.
+		/// </summary>
+		private void MoveIdleOffHand()
+		{
+			offHandIdleTime += Time.deltaTime;
+			if (!offhandTimer.Elapsed)
+			{
+				return;
+			}
+			// Resting is checked before the low speed rule, so a slow or parked driver lets go of
+			// the lever too.
+			if (OffHandShouldRest())
+			{
+				OffHandPosition = OffHandPositions.Rest;
+				return;
+			}
+			// Until it rests, at low speed the off hand stays where it is unless it is on the
+			// horn. For example, after a shift at speed 3 the hand keeps holding the shifter,
+			// while after honking it goes back.
+			if (OffHandPosition != OffHandPositions.Horn && LazyReaction == true)
+			{
+				return;
+			}
+			if (SteeringMode == SteeringModes.TwoHanded)
+			{
+				OffHandPosition = OffHandPositions.Steer;
+			}
+			else
+			{
 				OffHandPosition = OffHandPositions.Shift;
-				offhandTimer.Reset();
-			}
-			else if (HandBraking)
-			{
-				OffHandPosition = OffHandPositions.Brake;
-				offhandTimer.Reset();
-			}
-			else if (Honking)
-			{
-				OffHandPosition = OffHandPositions.Horn;
-				offhandTimer.Reset();
-			}
-			else if (offhandTimer.Elapsed)
-			{
-				// At low speed the off hand stays where it is unless it is on the horn. For
-				// example, after a shift at speed 3 the hand keeps holding the shifter, while
-				// after honking it goes back.
-				if (OffHandPosition != OffHandPositions.Horn && LazyReaction == true)
-				{
-					return;
-				}
-				// Without two-handed steering, the shifter is the off hand's idle place.
-				if (SteeringMode == SteeringModes.TwoHanded)
-				{
-					OffHandPosition = OffHandPositions.Steer;
-				}
-				else
-				{
-					OffHandPosition = OffHandPositions.Shift;
-				}
-			}
+			}
+		}
+
+		private bool OffHandShouldRest()
+		{
+			// Before InitDriver there is no arm to rest.
+			if (offHandAnimator == null || SteeringMode == SteeringModes.TwoHanded)
+			{
+				return false;
+			}
+			return OffHandRestDelay > 0f && offHandIdleTime >= OffHandRestDelay;
 		}
 
 		public void InitDriver(DriverAnimator avatar, bool leftHandSteering)
@@ -300,14 +346,26 @@
 
 		private void SwitchToPalmSteering()
 		{
+			ReleaseOffHandFromWheel();
+			SteeringHandPosition = SteeringHandPositions.Palm;
+		}
+
+		private void SwitchToMissingWheel()
+		{
+			ReleaseOffHandFromWheel();
+			SteeringHandPosition = SteeringHandPositions.Rest;
+		}
+
+		private void ReleaseOffHandFromWheel()
+		{
+			// A hand already resting stays on the leg when the mode changes between palm steering
+			// and no wheel. Any other hand starts a new wait on the shifter.
+			if (OffHandPosition == OffHandPositions.Rest)
+			{
+				return;
+			}
+			offHandIdleTime = 0f;
 			OffHandPosition = OffHandPositions.Shift;
-			SteeringHandPosition = SteeringHandPositions.Palm;
-		}
-
-		private void SwitchToMissingWheel()
-		{
-			OffHandPosition = OffHandPositions.Shift;
-			SteeringHandPosition = SteeringHandPositions.Rest;
 		}
 
 		private void OffHandPositionToNone()
